The server folder browser can step down but not up. The helper interface lists the contents of a folder for a given path, but it gives no way to go from a folder to the one containing it. Every dialog that wants an "up one level" action has to cut the path string itself, and trailing separators, drive roots and network shares are easy to get wrong there.

Provide the parent of a server folder, both as a path and as a listed folder with optional files. Drive roots and share roots should clearly report that no parent exists. Existing implementations and callers must keep working unchanged.

The interface covers the starting points of a browsing session, such as GetDrives and GetNetworkComputerShares, and GetFilesAndDir opens whatever path the caller passes. That is enough to move down the tree. Nothing in the members I am working next to answers the opposite question: given the folder the user is in, which folder contains it? The contract leaves that to whoever holds the path string, so each caller has to invent its own rule.

That rule looks trivial and is not. Take `C:\Data\Reports\` with its trailing backslash. Passing it straight to Path.GetDirectoryName gives `C:\Data\Reports`, the same folder without the separator, so an "up" button would appear to do nothing on the first click. Under the present contract a caller who does this and then calls GetFilesAndDir gets the folder they are already in. With the new operation the trailing separator is trimmed first, the parent comes out as `C:\Data`, and that is the path handed to GetFilesAndDir.

The second trap is the top of the tree. For `C:\` trimming leaves `C:`, GetDirectoryName returns null, and GetParentPath returns null. GetParentFolder then also returns null and never calls GetFilesAndDir. The same holds for a share root such as `\\server\share`, because the framework treats server and share together as the root. I want null to mean exactly one thing, that there is no folder above, and the remarks on GetDrives and GetNetworkComputerShares say which list a caller can fall back to.

The obvious move is to declare a new member on the interface. I decide against it because ServerFileSystemHelper implements this interface and would stop compiling until it gained the method, as would any test double. A default interface method would avoid that, but it depends on a language version and runtime that I would have to check for this project. Extension methods ask for neither. They are built only on GetFilesAndDir and the path string, so every implementation gets them, and existing calls such as GetFilesAndDir(path, false) in FolderBrowserImp bind as before.

I also consider DirectoryInfo.Parent, which handles a trailing separator by itself. Its drawback is that it resolves the path against the process's current directory first. A bare `C:` then becomes whatever the current directory on that drive is, and its parent could be an unrelated folder. Working on the string alone avoids that surprise: `C:` has no parent, just like `C:\`. A relative name such as `Data` makes GetDirectoryName return an empty string, which I also turn into null so that an empty path never reaches GetFilesAndDir. A path made only of separators trims down to nothing, and I stop there before GetDirectoryName, since some framework versions throw on empty input.

I keep two operations rather than one. GetParentPath does not list anything, so a dialog can use it to decide whether "up" should be enabled without reading a directory. GetParentFolder is the step itself and takes isFindFiles with the same default of false as GetFilesAndDir, so going up shows the same kind of content as going down. A null path is not a supported input and fails on the trim; I document the argument as a full path rather than giving null a meaning of its own.

No remote client gains the action from this alone. FolderBrowserImp forwards individual calls to the helper, so it probably needs its own forwarding method, and the client dialog a button, before a user can go up. It also has to be checked whether MarshalFolder already carries some parent information; even if it does, that would not help a caller who only has a path.

Tests can use a fake helper that records the path and flag passed to GetFilesAndDir. They should pin `C:\Data\Reports` and `C:\Data\Reports\` both leading to `C:\Data`, `C:\Data` leading to `C:\` with its separator kept, and `\\server\share\docs` leading to `\\server\share`. For `C:\`, `C:` and `\\server\share` they should expect null and no recorded call. One more case should confirm that isFindFiles set to true arrives unchanged.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 using GARVOLIX.MarshalObjects.Marshal.FolderBrowser;
 
 namespace GARVOLIX.TaskServer.BusinessLogic.ServerBrowserDialog.Interfaces
@@ -36,6 +37,7 @@
         /// Get the local accessible logical drives.
         /// </summary>
         /// <returns>List of drives.</returns>
+        /// <remarks>The level above a drive root, which has no parent folder.</remarks>
         List<MarshalDriver> GetDrives();
 
         /// <summary>
@@ -44,6 +46,7 @@
         /// <param name="path">Path.</param>
         /// <param name="isFindFiles">If true find files and dirs, if false dirs only.</param>
         /// <returns>two lists: List of dirs in selected dir. List of files if isFindFiles is true.</returns>
+        /// <remarks>To go one level up use <see cref="ServerFileSystemHelperExtensions.GetParentFolder"/>.</remarks>
         MarshalFolder GetFilesAndDir(string path, bool isFindFiles = false);
 
         /// <summary>
@@ -64,6 +67,7 @@
         /// </summary>
         /// <param name="networkComputer">The computer whose shares you want to find.</param>
         /// <returns>List of shares and admin shares of the computer.</returns>
+        /// <remarks>The level above a share root, which has no parent folder.</remarks>
         List<MarshalNetworkComputerShare> GetNetworkComputerShares(MarshalNetworkComputer networkComputer);
 
         /// <summary>
@@ -73,4 +77,42 @@
         /// <returns>saved folder.</returns>
         MarshalFolder Save(MarshalFolder folder);
     }
+
+    /// <summary>
+    /// Upward navigation for any <see cref="IServerFileSystemHelper"/>.
+    /// </summary>
+    public static class ServerFileSystemHelperExtensions
+    {
+        /// <summary>
+        /// Get the path of the folder that contains the given one. The disk is not accessed.
+        /// </summary>
+        /// <param name="helper">File system helper.</param>
+        /// <param name="path">Full path of the folder, with or without a trailing separator.</param>
+        /// <returns>Path of the parent folder, or null for a drive root or a share root.</returns>
+        public static string GetParentPath(this IServerFileSystemHelper helper, string path)
+        {
+            // With a trailing separator GetDirectoryName would return the same folder.
+            string trimmedPath = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (trimmedPath.Length == 0)
+            {
+                return null;
+            }
+
+            string parentPath = Path.GetDirectoryName(trimmedPath);
+            return string.IsNullOrEmpty(parentPath) ? null : parentPath;
+        }
+
+        /// <summary>
+        /// Get the files and dirs in the folder that contains the given one.
+        /// </summary>
+        /// <param name="helper">File system helper.</param>
+        /// <param name="path">Full path of the folder, with or without a trailing separator.</param>
+        /// <param name="isFindFiles">If true find files and dirs, if false dirs only.</param>
+        /// <returns>Parent folder, or null for a drive root or a share root.</returns>
+        public static MarshalFolder GetParentFolder(this IServerFileSystemHelper helper, string path, bool isFindFiles = false)
+        {
+            string parentPath = helper.GetParentPath(path);
+            return parentPath == null ? null : helper.GetFilesAndDir(parentPath, isFindFiles);
+        }
+    }
 }
